The employee listing can only be loaded for the whole company. LoadAllEmployee always reads every employee and every salary and bonus slip, so someone who wants the listing for one or two departments has to load everything and sort it out afterwards.

Let callers load the listing for a chosen set of departments and decide whether employees with no matching department are included. Only the chosen employees' slips should be read. Choosing nothing should give an empty list. Existing calls without arguments must keep returning everyone in the same order.

LoadAllEmployee takes no arguments today. Its first query selects from tb_employee with a left join to tb_department and orders by emp_code, with no restriction at all. The two slip queries tie each slip to its employee through kms_empsno=emp_sno and sms_empsno=emp_sno, and again nothing else narrows them. A listing for one department therefore costs the same as a listing for the whole company, and the caller has to throw most of it away.

That cost is more than one large select. As the header comment says, the method also loads defaults and paid-leave days for each employee it reads, and then files every slip row by a linear search through the employee list. Filtering the returned list afterwards saves none of this. The restriction has to sit in the queries, before any of the per-employee work begins.

Department is the natural thing to restrict by, because all three queries already join tb_department on emp_deptsno=dep_sno. Every column I need is in scope in each of them, so a single condition text can serve all three. That matters for correctness as well as brevity: if the employee query and the slip queries narrowed differently, slips could be read for people who are not in the list, or be missing for people who are.

The left join raises one question the feature has to answer. The existing comment says it keeps employees who have no matching department row, and a plain list of department numbers could never select them. If I offered only the list, those employees would silently drop out of every restricted listing, with no way to ask for them. So the new overload takes the department numbers together with a flag for employees without a department.

I test dep_sno rather than emp_deptsno in the condition. An employee whose emp_deptsno points at a department that no longer exists gets a null dep_sno from the join, just like one who never had a department. Testing the joined column puts both in the group without a department, which agrees with how the comment already describes them. Testing emp_deptsno for null would miss the stale case.

Take departments 3 and 5 with the flag off. Today there is no way to say this, and the employee query ends in "on emp_deptsno=dep_sno order by emp_code" whatever the caller wants. With the change the condition becomes "(dep_sno IN (3,5))", the employee query gains " where (dep_sno IN (3,5))" before its order by, and each slip query gains " AND (dep_sno IN (3,5))" after its employee match. With the flag on, the condition is "(dep_sno IN (3,5) OR dep_sno IS NULL)". The outer parentheses are essential there, because without them the OR would escape the AND in the slip queries and pull in slips joined to the wrong employees.

The other case worth spelling out is an empty selection with the flag off. Joining zero numbers would produce "IN ()", which not every database accepts, and leaving the condition out would return everyone, the opposite of what was asked. I use "1=0" for this case, so all three queries match nothing and the result is an empty list. An empty selection with the flag on gives "(dep_sno IS NULL)", which is a perfectly sensible request for just the unassigned people.

The version without arguments has to stay as it is for its callers. The bonus tests call kyuyo.NewEmployee.LoadAllEmployee() and pick out one employee by sno, and other callers probably rely on the full list too. I keep that signature as its own method instead of giving the new parameters default values, and it passes null as the condition. Null turns both added fragments into an empty text, so the three queries read exactly as they do now, including emp_code order for employees and the existing ordering of the slips.

The shared loading body moves into a private method that accepts the finished condition. The alternative is a second copy of the loading code with its own queries, but then the filing of slips would exist twice and drift apart. Filtering the employees in SQL and leaving the slip queries alone would also give the right list, since unmatched rows find no employee, but it would still read and search every slip in the company for a small department.

The condition is built as text because the existing calls hand GetAll a complete query string, and I would rather not assume it takes parameters. The values are typed as long, so only digits and perhaps a sign can reach the SQL. I format them with the invariant culture so that the text does not vary with the user's regional settings, which is the reason for the extra using. A null department collection is not given a meaning: the Select call throws ArgumentNullException, and a caller who wants everybody already has the version without arguments.

Two comments stop being true and need to follow the code. The header says LoadAllEmployee reads every employee and goes over all salary and bonus slips. The comment above the salary loop says only slips whose employee row is missing are not loaded, while a restricted call also leaves out the slips of employees outside the selection. The remark in that comment about a second row for the same employee and month overwriting the first still holds.

A test should set up two departments, one employee in each and a third whose department number matches no row, with a bonus slip for each. Asking for the first department should return only its employee, with the slip in place. Turning the flag on should add the third employee, also with the slip, which pins down the null test in the bonus slip query. An empty selection with the flag off should return nothing, and the call without arguments should still return all three in code order.

@@ -1,12 +1,14 @@
 /*
  * Extends an employee record with the employee's twelve monthly salary slips and up to four bonus
- * slips, for employee listings. LoadAllEmployee reads every employee in code order and loads that
- * employee's defaults and paid-leave days. It then runs one joined query over all salary slips and
- * one over all bonus slips, and files each row under its employee by month or by bonus count.
+ * slips, for employee listings. LoadAllEmployee reads every employee, or only those of chosen
+ * departments, in code order and loads each one's defaults and paid-leave days. It then runs one
+ * joined query over the salary slips of those employees and one over their bonus slips, and files
+ * each row under its employee by month or by bonus count.
  * Slots that get no row stay null.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Linq;
 
@@ -27,10 +29,35 @@
             KyuyoMeisaiData = new KyuyoMeisaiData[12];
         }
 
+        /// <summary>
+        /// Loads every employee, whatever the department.
+        /// </summary>
         public static List<NewEmployee> LoadAllEmployee()
         {
-            // The left join keeps employees who have no matching department row.
-            DataRowCollection employeeRows = App.DB.GetAll("select * from tb_employee left join tb_department on emp_deptsno=dep_sno order by emp_code");
+            return LoadByDepartmentCondition(null);
+        }
+
+        /// <summary>
+        /// Loads only the employees of the given departments, with their slips.
+        /// </summary>
+        /// <param name="deptSnos">dep_sno values to include; may be empty.</param>
+        /// <param name="includeNoDepartment">
+        /// Also include employees who have no matching department row.
+        /// </param>
+        public static List<NewEmployee> LoadAllEmployee(IEnumerable<long> deptSnos, bool includeNoDepartment)
+        {
+            return LoadByDepartmentCondition(BuildDepartmentCondition(deptSnos, includeNoDepartment));
+        }
+
+        // A null condition leaves all three queries unrestricted.
+        private static List<NewEmployee> LoadByDepartmentCondition(string deptCondition)
+        {
+            string whereDept = deptCondition == null ? string.Empty : " where " + deptCondition;
+            string andDept = deptCondition == null ? string.Empty : " AND " + deptCondition;
+
+            // The left join keeps employees who have no matching department row, unless the
+            // department condition leaves them out.
+            DataRowCollection employeeRows = App.DB.GetAll("select * from tb_employee left join tb_department on emp_deptsno=dep_sno" + whereDept + " order by emp_code");
             List<NewEmployee> result = new List<NewEmployee>();
             for (int i = 0; i < employeeRows.Count; i++)
             {
@@ -50,13 +77,14 @@
                         tb_employee
                         LEFT JOIN tb_department ON emp_deptsno=dep_sno
                     WHERE
-                        kms_empsno=emp_sno
+                        kms_empsno=emp_sno" + andDept + @"
                     ORDER BY
                         kms_month,kms_empsno");
             // Each row is matched by a linear search of the employee list, stopping at the first
-            // match. The slip queries join the department as the employee list does, so only
-            // slips whose employee row is missing are not loaded. A second row for the same
-            // employee and month overwrites the first.
+            // match. The slip queries join and restrict the department as the employee list
+            // does, so the slips not loaded are those whose employee row is missing or outside
+            // the chosen departments. A second row for the same employee and month overwrites
+            // the first.
             foreach (DataRow row in kyuyoMeisaiRows)
             {
                 foreach (NewEmployee ed in result)
@@ -81,7 +109,7 @@
                         tb_employee
                         LEFT JOIN tb_department ON emp_deptsno=dep_sno
                     WHERE
-                        sms_empsno=emp_sno
+                        sms_empsno=emp_sno" + andDept + @"
                     ORDER BY
                         sms_kaisuu,sms_empsno
             ");
@@ -103,5 +131,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the SQL condition shared by the employee query and both slip queries.
+        /// </summary>
+        private static string BuildDepartmentCondition(IEnumerable<long> deptSnos, bool includeNoDepartment)
+        {
+            List<string> snos = deptSnos.Select(d => d.ToString(CultureInfo.InvariantCulture)).ToList();
+            List<string> conditions = new List<string>();
+            if (snos.Count > 0)
+            {
+                conditions.Add("dep_sno IN (" + string.Join(",", snos) + ")");
+            }
+            if (includeNoDepartment)
+            {
+                conditions.Add("dep_sno IS NULL");
+            }
+
+            // Nothing chosen means nobody, not everybody.
+            if (conditions.Count == 0)
+            {
+                return "1=0";
+            }
+
+            // The parentheses keep the OR inside when the condition follows an AND.
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
+
     }
 }
